An Alive player has no way to get out of the deity's reach. The deity gets the divinity speed multiplier on top of its own speed, and one touch of its god collider removes a player at once. The only defence is running on the left stick at normal speed.

Alive players should have a short dash on their controller's second action button. It should go in the direction of the stick, or the way the character faces when the stick is idle, and have a cooldown. As an option it should let a player pass through the deity unharmed, but only while the dash lasts.

Today `Update` sets the rigidbody velocity straight from the left stick, scaled by `m_speedCurrent`, for both Alive players and the GodLike character. `SwapToDivinity` multiplies the leader's `m_speedCurrent` by `MainGameFlow.Instance.m_divinitySpeedMultiplier`, so the hunter moves at a multiple of the hunted's speed. `OnTriggerEnter` removes an Alive player through `RemovePlayer` and disables it the moment the god collider of a GodLike or UsingSkill character enters its trigger. An Alive player's only input besides the stick is holding Action1 to fire, so nothing lets it escape once the deity closes in. A dodge on a second button is the natural gap to fill. It belongs in this class because movement, input and the catch all live here.

The dash lives entirely in `Update`'s movement step. I add a small `UpdateDash` helper that runs right after the stick is read. It counts the dash timer and the cooldown down by `Time.deltaTime`. When nothing is running, the state is Alive, the cooldown is over and `device.Action2.WasPressed`, it starts a dash. While the timer is positive, `Update` sets the velocity from a stored, normalised dash direction times `m_speedCurrent * m_dashSpeedMultiplier`, instead of the stick velocity. It keeps the vertical velocity the same way the current line does. Rotation still follows the stick as before. Firing with Action1 stays untouched, because the dash only replaces the velocity assignment.

The direction is the stick when it is moved. Otherwise it is `m_rootParent.transform.forward` flattened onto the ground. A player standing still can still dodge the way it faces, which is usually away from or towards the threat it just aimed at. I normalise the direction so a half-pushed stick still gives a full dash; a dash is a fixed burst, not a scaled walk. If the flattened forward comes out as zero length, no dash starts and no cooldown is spent.

I make the dash a speed multiplier rather than a fixed velocity. That way it scales with whatever `m_speedBase` the designers tune. With the defaults `m_speedBase = 5`, `m_dashSpeedMultiplier = 3` and `m_dashDuration = 0.15`, a player moves at 15 units per second for 0.15 s, about 2.25 units. Then it returns to 5. Take the stick at rest with the character facing +z. Today the velocity is (0, y, 0) whatever is pressed. With the dash triggered it becomes (0, y, 15) until the timer runs out, and then (0, y, 0) again. The cooldown starts with the dash, so a second press within `m_dashCooldown` seconds does nothing.

Only Alive players may dash. The deity already has its boss skills on Action1, and giving the hunter the same escape tool would cancel the point. The check sits at the start of a dash. A dash that is already running is cut off explicitly whenever the state changes away from Alive.

The optional part is the dodge itself. With `m_dashDodgesGod` on, `OnTriggerEnter` ignores a catching god collider while `IsDashing` is true. This needs care. Unity fires `OnTriggerEnter` once per overlap. If a player dashes into the deity and the dash ends while it is still inside the collider, the present code would never see another enter. The player would stay alive inside the deity until it walked out and back in. That would make the dash a permanent shield rather than a brief dodge.

I keep the dodged collider in a private field. `OnTriggerStay` catches the player once the dash is over and that same collider is still overlapping. `OnTriggerExit` forgets the collider when the player gets clear. So dashing through the deity is safe, but ending the dash inside it is a catch one physics step later.

I considered turning `OnTriggerEnter` into a blanket `OnTriggerStay` check instead. That would change behaviour beyond the dash. An Alive player who happens to overlap the deity when `MainGameFlow.AwakeDivinity` probably sets everyone Alive again would suddenly be caught without any enter. Today that player survives until it re-enters. Limiting the stay check to a collider the player actually dodged keeps every non-dash case exactly as it is.

To share the test between enter and stay, I move the existing conditions into a helper. The conditions are: Alive, an attached rigidbody, a `CharacterBehaviour` on it, the collider being its `m_godCollider`, and the god being GodLike or UsingSkill. The helper returns the catching god or null. The removal, `RemovePlayer` followed by `SetActive(false)`, moves into another helper. In the stay case I re-run the full test rather than trusting the stored collider. If the god has meanwhile left GodLike and UsingSkill, the dodge is simply forgotten and the player is safe, as it would be today.

State changes must not leave a dash hanging. `Unleash` and `BeatTheDivinity` set the state to Idle, and `Update` then returns early. Without a reset, the remaining dash time would resume the next time the character is updated. For the leader, that could be right after `SwapToDivinity`, giving the deity a free burst. So these two, and `SwapToDivinity` itself, call a `CancelDash` that zeroes the timer and forgets any dodged collider. Its summary comment gets one more clause to say so.

`ResetCharacterStats` is the per-round reset and also runs from `Awake`. It clears the cooldown and cancels the dash too, so a new round never starts on cooldown. `GameStarted` needs nothing, because an Idle character cannot start a dash.

I expose `IsDashing` as a read-only property in the older getter form. The rest of the file uses no newer C# syntax. A pillar or animation could read the property later, and the trigger code reads it now. All new tuning values are public fields under their own "Dash" header, next to the existing stats, so designers tune them in the inspector like the others. `m_dashDodgesGod` is the option that turns the dodge off and leaves a pure speed burst.

Nothing outside this class changes. Callers that set `PlayerIndex`, `m_rootParent`, `m_godCollider` or read `m_damageCurrent` and `m_lifeCurrent` get exactly what they got before. `RemovePlayer` is still called the same way and only from a real catch.

A test should check several things. A dash started with the stick idle follows the facing. The velocity during a dash is the dash speed and returns to stick speed afterwards. A second press during the cooldown does nothing. Dashing fully through a GodLike collider keeps the player Alive. Ending a dash inside the collider removes the player on the next stay. With `m_dashDodgesGod` off, a dash into the deity is caught on enter as today. `Unleash` mid-dash leaves no dash running once the leader becomes GodLike.

@@ -22,6 +22,12 @@
     public float m_speedCurrent;
     public int m_faith;
 
+    [Header("Dash")]
+    public float m_dashSpeedMultiplier = 3f;
+    public float m_dashDuration = 0.15f;
+    public float m_dashCooldown = 1.2f;
+    public bool m_dashDodgesGod = true;
+
     [Header("Cached Variables")]
     public GameObject m_rootParent;
     public Weapon m_weapon;
@@ -35,6 +41,15 @@
     private Rigidbody m_rigidbody;
     private Vector3 m_normalScale;
     private GameObject m_divinityWeapon;
+    private float m_dashTimeLeft;
+    private float m_dashCooldownLeft;
+    private Vector3 m_dashDirection;
+    private Collider m_dodgedGodCollider;
+
+    public bool IsDashing
+    {
+        get { return m_dashTimeLeft > 0; }
+    }
 
     void Awake()
     {
@@ -55,7 +70,16 @@
 
         InputDevice device = InputManager.Devices[PlayerIndex];
         Vector2 stick = device.LeftStick.Value;
-        m_rigidbody.velocity = new Vector3(stick.x * m_speedCurrent, m_rigidbody.velocity.y, stick.y * m_speedCurrent);
+        UpdateDash(device, stick);
+        if (IsDashing)
+        {
+            float dashSpeed = m_speedCurrent * m_dashSpeedMultiplier;
+            m_rigidbody.velocity = new Vector3(m_dashDirection.x * dashSpeed, m_rigidbody.velocity.y, m_dashDirection.z * dashSpeed);
+        }
+        else
+        {
+            m_rigidbody.velocity = new Vector3(stick.x * m_speedCurrent, m_rigidbody.velocity.y, stick.y * m_speedCurrent);
+        }
         if (stick.magnitude > 0)
             m_rootParent.transform.rotation = Quaternion.LookRotation(new Vector3(stick.x, 0, stick.y));
 
@@ -73,19 +97,90 @@
     }
 
     /// <summary>
-    /// A player in the match is out when the god collider of the deity touches it.
+    /// Counts the dash down and, while Alive, starts a new one on Action2 once the cooldown is over.
+    /// The dash goes along the stick, or along the facing when the stick is released.
+    /// </summary>
+    void UpdateDash(InputDevice _device, Vector2 _stick)
+    {
+        if (m_dashCooldownLeft > 0)
+            m_dashCooldownLeft = Mathf.Max(0, m_dashCooldownLeft - Time.deltaTime);
+
+        if (m_dashTimeLeft > 0)
+        {
+            m_dashTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        if (m_state != CharacterState.Alive || m_dashCooldownLeft > 0 || !_device.Action2.WasPressed)
+            return;
+
+        Vector3 direction = _stick.magnitude > 0 ? new Vector3(_stick.x, 0, _stick.y) : m_rootParent.transform.forward;
+        direction.y = 0;
+        if (direction.sqrMagnitude <= 0)
+            return;
+
+        m_dashDirection = direction.normalized;
+        m_dashTimeLeft = m_dashDuration;
+        m_dashCooldownLeft = m_dashCooldown;
+    }
+
+    void CancelDash()
+    {
+        m_dashTimeLeft = 0;
+        m_dodgedGodCollider = null;
+    }
+
+    /// <summary>
+    /// A player in the match is out when the god collider of the deity touches it,
+    /// unless it is dashing and dashes dodge the deity.
     /// </summary>
     void OnTriggerEnter(Collider _other)
     {
+        if (GetCatchingGod(_other) == null)
+            return;
+
+        if (IsDashing && m_dashDodgesGod)
+        {
+            m_dodgedGodCollider = _other;
+            return;
+        }
+        GetCaught();
+    }
+
+    /// <summary>
+    /// A dodge only lasts as long as the dash: ending it still inside the god collider is a catch.
+    /// </summary>
+    void OnTriggerStay(Collider _other)
+    {
+        if (_other != m_dodgedGodCollider || IsDashing)
+            return;
+
+        m_dodgedGodCollider = null;
+        if (GetCatchingGod(_other) != null)
+            GetCaught();
+    }
+
+    void OnTriggerExit(Collider _other)
+    {
+        if (_other == m_dodgedGodCollider)
+            m_dodgedGodCollider = null;
+    }
+
+    CharacterBehaviour GetCatchingGod(Collider _other)
+    {
         if (m_state != CharacterState.Alive || _other.attachedRigidbody == null)
-            return;
+            return null;
 
         CharacterBehaviour god = _other.attachedRigidbody.GetComponent<CharacterBehaviour>();
         if (god != null && _other == god.m_godCollider && (god.m_state == CharacterState.GodLike || god.m_state == CharacterState.UsingSkill))
-        {
-            MainGameFlow.Instance.RemovePlayer(this);
-            gameObject.SetActive(false);
-        }
+            return god;
+        return null;
+    }
+
+    void GetCaught()
+    {
+        MainGameFlow.Instance.RemovePlayer(this);
+        gameObject.SetActive(false);
     }
 
     public void JoinParty()
@@ -110,6 +205,7 @@
     /// </summary>
     public void Unleash()
     {
+        CancelDash();
         m_state = CharacterState.Idle;
     }
 
@@ -118,6 +214,7 @@
     /// </summary>
     public void BeatTheDivinity()
     {
+        CancelDash();
         m_state = CharacterState.Idle;
     }
 
@@ -149,7 +246,7 @@
 
     /// <summary>
     /// Plugs the deity's visuals and weapon under the turning part, hides the character's own
-    /// weapon, undoes the approach's shrinking and takes the deity's stats.
+    /// weapon, undoes the approach's shrinking, takes the deity's stats and stops any dash in progress.
     /// </summary>
     public void SwapToDivinity(GameObject[] _visuals, GameObject _weaponRoot)
     {
@@ -165,6 +262,7 @@
         m_lifeCurrent = MainGameFlow.Instance.m_divinityLife;
         m_damageCurrent = MainGameFlow.Instance.m_divinityDamage;
         m_speedCurrent *= MainGameFlow.Instance.m_divinitySpeedMultiplier;
+        CancelDash();
         m_state = CharacterState.GodLike;
     }
 
@@ -184,6 +282,8 @@
         m_faith = 0;
         m_hasReachedStep1 = false;
         m_hasReachedStep2 = false;
+        m_dashCooldownLeft = 0;
+        CancelDash();
     }
 
     public void ResetCharacterWeapon()
